The Back Office test for cancelling a web order has only one order, and that order reserves one stock item. It would still pass if cancelling released every order's stock, released only the first line, or acted on a row other than the chosen one. It also never answers the confirmation with No. We want it shown that cancelling releases everything the chosen order holds and nothing that another order holds on the same items. We also want it shown that declining changes nothing and still leaves the order cancellable. A mistake here oversells stock or locks it away.

The cancel test logs in, puts one stock item B100, one order WEB-1001 and one active reservation of 2 into the database, then selects the order in lvOrders and clicks btnCancelOrder. The confirmation is answered Yes and the reason prompt gets a short text. Two queries at the end expect the order to read cancelled and its reservation to read released. That proves the happy path, but with one row of everything it proves very little about scope.

The cause is in the fixture rather than in the assertions. The reservation insert selects from stock_items, which holds a single item of the test's own making, and it is tied to the only order. When a table has one relevant row, an update with the right condition and an update with no condition leave the same data behind. No assertion written against that fixture can tell them apart.

Suppose the release forgets to filter on the order and marks every active reservation as released. Under the present lines the order reads cancelled, its one reservation reads released, and the test passes. With a second order that reserves the same items, the second order's state reads new:released,released where new:active,active is expected, and the test fails. In a shop, that mistake would let stock promised to one customer be sold to another.

Now take the opposite mistake, where only one of the order's lines is released. Today there is only one line, so the result is again released and the test passes. With two items on the order the state reads cancelled:released,active against an expected cancelled:released,released. The leftover reservation would keep stock held for an order that is already cancelled, which is harder to notice than an error message.

The third gap is about which row is acted on. With one order in the list, an action that takes the first row and one that takes the selected row agree. I don't want to rest the test on how the screen sorts its orders, so I run the same test for both positions: once picking the older order and once the newer. Whatever the sort direction is, an action that always takes one end of the list fails one of the two cases. This turns the fact into a theory with two inline values and keeps the method name.

Both orders should reserve the same two items, not one item each. If each order had its own item, a release keyed on the stock item instead of the order would still look correct. Sharing the items means only the order id separates the rows that must change from the rows that must stay. The reservation insert already selects every stock item for a given order, so running it once per order produces exactly that overlap.

The declined confirmation needs its own test. The present one only ever answers Yes, so a screen that ignores the answer would go through unnoticed. After No, both orders must still read new:active,active. I also check that at least one message box was recorded, because if the click did nothing at all the state would be unchanged too and the test would pass for the wrong reason.

In the same test I then cancel the same order again with Yes, on the same open page. This shows that declining leaves the order usable, and that the click, the selection and the answers really do lead to a cancel when the user agrees. The contrast between the two halves is what makes the first half meaningful. The second order is checked again at the end, since it has to survive the completed cancel as well.

I don't know from these lines whether the reason prompt comes before or after the confirmation. If No ends the matter first, the prompt probably never appears and its handler just isn't used; if the prompt comes first, it is answered and the refusal follows. Because I check only the stored state and that some box was shown, either order is acceptable. I avoid pinning the confirmation's wording for the same reason.

Selection needs some care once the list has more than one row. The present code sets Selected on the wanted item and leaves any other selection alone, which is harmless with one order. If the screen preselects a row and the list allows several selections, the other order could be selected too and the action might take that one. Clearing SelectedItems first makes the intended row the only selected one, as a plain mouse click would.

The picking, the dialog answers and the click are needed three times, so they belong in one helper that takes the answer to give and returns the recorded messages as an array. Copying the messages out matters because the Dialogs object is disposed when the helper returns. The existing check that the last message starts with "Orders: Order " stays, now against that array. The helper takes the answer as a DialogResult and builds the lambda itself, so it relies on nothing about Dialogs that the present call doesn't already use.

For the result I want one string per order holding its status and the status of each reservation, joined in stock item order. One comparison then covers the order and all its lines, and a failure prints the whole picture instead of the first mismatch. I build it from two subqueries, so there is no mixing of a plain column with an aggregate that a strict server mode might reject. Ordering by stock_item_id uses a column the insert already names, so I needn't assume the reservation table has an id column.

The two original checks are not lost. cancelled and released are both still required for the chosen order, only now for every line of it. I leave the reserved quantity out of the string, because whether a release keeps or clears it is a decision the present test doesn't state, and its number format would be a guess. The fixture still writes 2 per line, as it does now.

I considered simply adding a second order inside the existing test and stopping there. That would cover the over-release, but the declined path needs the same data and the same clicks, and copying some thirty lines of setup would let the two copies drift apart. A shared setup that returns both order ids, older first, keeps each test down to what it is about. The opening comment of the file also speaks of cancelling a single web order that holds stock, so it should now mention the two orders and the declined confirmation.

@@ -1,8 +1,9 @@
 /*
  * Back Office jobs worked through their screens as BackOfficeJobTests does: the main window's
  * screen search typed with the keyboard, one page per screen whichever way it is opened, the GRV
- * and the stock adjustment where two stores hold the same SKU, and cancelling a web order that
- * holds stock. ScreenScript.Dialogs answers the modal message boxes and prompts.
+ * and the stock adjustment where two stores hold the same SKU, and cancelling, or declining to
+ * cancel, one of two web orders that hold the same stock. ScreenScript.Dialogs answers the modal
+ * message boxes and prompts.
  */
 using System;
 using System.Linq;
@@ -140,57 +141,60 @@
             }
         }
 
-        [Fact]
-        public void CancellingAWebOrder_ReleasesItsStockReservations()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CancellingAWebOrder_ReleasesItsStockReservations(int picked)
         {
             using (var db = new TestDatabase())
             using (new BackOfficeJobTests.MachineDbConfigScope(db))
             using (FrmMain main = LoginAndShowMain())
             {
-                long orderId;
-                using (var conn = DbHelper.Open())
-                {
-                    // The order, its stock item and its reservation all use the default store.
-                    long store = DbHelper.GetDefaultStoreId(conn);
-                    Execute(conn, "INSERT INTO stock_items (store_id, sku, name) VALUES (" + store + ", 'B100', 'White Bread 700g')", 0);
-                    Execute(conn, "INSERT INTO web_orders (store_id, order_no, simple_order_no, customer_name, status, payment_mode, payment_status, total, created_at, updated_at) " +
-                               "VALUES (" + store + ", 'WEB-1001', 1001, 'Ann Smith', 'new', 'pay_on_collection', 'payment_due', 30, NOW(), NOW())", 0);
-                    // MAX(id) is the web order inserted just above.
-                    orderId = Convert.ToInt64(Scalar(conn, "SELECT MAX(id) FROM web_orders"));
-                    // Adds one active reservation of quantity 2 for each row in stock_items, all
-                    // tied to this order.
-                    Execute(conn, "INSERT INTO web_order_stock_reservations (web_order_id, stock_item_id, qty_reserved, status, reserved_at) " +
-                               "SELECT " + orderId + ", id, 2, 'active', UTC_TIMESTAMP() FROM stock_items", 0);
-                }
+                // The two cases pick the older and the newer order, so an action that always takes
+                // one end of the list fails one of them.
+                long[] orderIds = AddTwoWebOrders();
+                long orderId = orderIds[picked];
+                long otherId = orderIds[1 - picked];
 
                 AllControls(main).OfType<Button>().Single(b => b.Text == "Orders").PerformClick();
                 Application.DoEvents();
                 // The Orders button made the Orders page the selected tab, and its Tag is the
                 // order screen.
                 var orders = (FrmOrderManagement)Field<TabControl>(main, "tabs").SelectedTab.Tag;
-                ListView list = Field<ListView>(orders, "lvOrders");
-                // Each list row's Tag is an OrderManagementRow, so the row for this order is found
-                // by its WebOrderId.
-                list.Items.Cast<ListViewItem>().Single(i => ((OrderManagementRow)i.Tag).WebOrderId == orderId).Selected = true;
+                string[] messages = CancelOrder(orders, orderId, DialogResult.Yes);
+                // The last message box is the one shown after the cancel finishes.
+                Assert.StartsWith("Orders: Order ", messages.Last());
+
+                // Cancelling must change the order's status and release every line it reserved.
+                Assert.Equal("cancelled:released,released", OrderState(orderId));
+                // The other order reserves the same items and must keep them.
+                Assert.Equal("new:active,active", OrderState(otherId));
+            }
+            BackOfficeSession.Clear();
+        }
+
+        [Fact]
+        public void DecliningTheCancel_KeepsTheWebOrderAndItsReservations()
+        {
+            using (var db = new TestDatabase())
+            using (new BackOfficeJobTests.MachineDbConfigScope(db))
+            using (FrmMain main = LoginAndShowMain())
+            {
+                long[] orderIds = AddTwoWebOrders();
+                AllControls(main).OfType<Button>().Single(b => b.Text == "Orders").PerformClick();
                 Application.DoEvents();
-                // The reason prompt is a plain Form; the confirmation is answered Yes.
-                using (var dialogs = new Dialogs(text => DialogResult.Yes).When<Form>(prompt =>
-                       {
-                           AllControls(prompt).OfType<TextBox>().Single().Text = "Customer phoned";
-                           Press(prompt, "Continue");
-                       }))
-                {
-                    Click(orders, "btnCancelOrder");
-                    // The last message box is the one shown after the cancel finishes.
-                    Assert.StartsWith("Orders: Order ", dialogs.Messages.Last());
-                }
-
-                using (var conn = DbHelper.Open())
-                {
-                    // Cancelling must change both the order's status and its reservation's status.
-                    Assert.Equal("cancelled", Scalar(conn, "SELECT status FROM web_orders WHERE id=" + orderId));
-                    Assert.Equal("released", Scalar(conn, "SELECT status FROM web_order_stock_reservations WHERE web_order_id=" + orderId));
-                }
+                var orders = (FrmOrderManagement)Field<TabControl>(main, "tabs").SelectedTab.Tag;
+
+                // Without a message box nothing was declined, and an unchanged order would prove
+                // nothing.
+                Assert.NotEmpty(CancelOrder(orders, orderIds[0], DialogResult.No));
+                Assert.Equal("new:active,active", OrderState(orderIds[0]));
+                Assert.Equal("new:active,active", OrderState(orderIds[1]));
+
+                // The declined order can still be cancelled from the same page.
+                CancelOrder(orders, orderIds[0], DialogResult.Yes);
+                Assert.Equal("cancelled:released,released", OrderState(orderIds[0]));
+                Assert.Equal("new:active,active", OrderState(orderIds[1]));
             }
             BackOfficeSession.Clear();
         }
@@ -208,6 +212,66 @@
             grid.CurrentCell = grid.Rows[0].Cells[column];
             grid.Focus();
             Type(grid, value + "\r");
+        }
+
+        /// <summary>
+        /// Adds two stock items and two new web orders to the default store and returns the order
+        /// ids, older first. Each order holds an active reservation of 2 on both items, so only the
+        /// order id tells the reservations of one from those of the other.
+        /// </summary>
+        private static long[] AddTwoWebOrders()
+        {
+            var orderIds = new long[2];
+            using (var conn = DbHelper.Open())
+            {
+                long store = DbHelper.GetDefaultStoreId(conn);
+                Execute(conn, "INSERT INTO stock_items (store_id, sku, name) VALUES (" + store + ", 'B100', 'White Bread 700g'), (" + store + ", 'B200', 'Brown Bread 700g')", 0);
+                for (int i = 0; i < orderIds.Length; i++)
+                {
+                    int number = 1001 + i;
+                    Execute(conn, "INSERT INTO web_orders (store_id, order_no, simple_order_no, customer_name, status, payment_mode, payment_status, total, created_at, updated_at) " +
+                               "VALUES (" + store + ", 'WEB-" + number + "', " + number + ", 'Web Customer', 'new', 'pay_on_collection', 'payment_due', 30, NOW(), NOW())", 0);
+                    // MAX(id) is the web order inserted just above.
+                    orderIds[i] = Convert.ToInt64(Scalar(conn, "SELECT MAX(id) FROM web_orders"));
+                    Execute(conn, "INSERT INTO web_order_stock_reservations (web_order_id, stock_item_id, qty_reserved, status, reserved_at) " +
+                               "SELECT " + orderIds[i] + ", id, 2, 'active', UTC_TIMESTAMP() FROM stock_items", 0);
+                }
+            }
+            return orderIds;
+        }
+
+        /// <summary>
+        /// Selects the order alone in the list, clicks the cancel button, answers each message box
+        /// with the given answer and returns the message boxes that were shown.
+        /// </summary>
+        private static string[] CancelOrder(FrmOrderManagement orders, long orderId, DialogResult answer)
+        {
+            ListView list = Field<ListView>(orders, "lvOrders");
+            list.SelectedItems.Clear();
+            // Each list row's Tag is an OrderManagementRow, so the row for this order is found by
+            // its WebOrderId.
+            list.Items.Cast<ListViewItem>().Single(i => ((OrderManagementRow)i.Tag).WebOrderId == orderId).Selected = true;
+            Application.DoEvents();
+            // The reason prompt is a plain Form; the confirmation is a message box.
+            using (var dialogs = new Dialogs(text => answer).When<Form>(prompt =>
+                   {
+                       AllControls(prompt).OfType<TextBox>().Single().Text = "Customer phoned";
+                       Press(prompt, "Continue");
+                   }))
+            {
+                Click(orders, "btnCancelOrder");
+                return dialogs.Messages.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads "order status:reservation status,..." with the reservations in stock item order.
+        /// </summary>
+        private static string OrderState(long orderId)
+        {
+            using (var conn = DbHelper.Open())
+                return Convert.ToString(Scalar(conn, "SELECT CONCAT((SELECT status FROM web_orders WHERE id=" + orderId + "), ':', " +
+                    "(SELECT GROUP_CONCAT(status ORDER BY stock_item_id) FROM web_order_stock_reservations WHERE web_order_id=" + orderId + "))"));
         }
 
         /// <summary>
